When a flag is given several times on the command line, only its first occurrence can be looked up by name, so later values are effectively lost. Callers should be able to fetch every occurrence in order, with the existing single lookup behaving as before.

Parsing turns every token that starts with a dash into its own name/value pair, so a flag typed twice should leave two entries in the array. The lookup side does not match that. GetArg walks the array, returns as soon as arg.Name.Equals(name) holds, and falls through to null when nothing matches. Its own comment says the first entry wins when a name appears more than once. The later entries are in the array, but the only way to reach them is for a caller to write the same loop by hand.

I want a second lookup, GetArgs, that takes the same name and array and collects every match instead of stopping at the first. Changing GetArg to let the last entry win, or to join the values, would alter what existing callers get. Joining would also blur where one value ends and the next begins, since a value can already consist of several tokens. Merging duplicates while parsing has the same drawback, so the array stays as it is and the choice is made at lookup time. The result is an Argument array, the type the lookups already take.

Take the tokens -include a.xml -include b.xml. Today GetArg("include", ...) gives the entry for a.xml, and nothing gives the one for b.xml. With the new method, GetArgs("include", ...) gives two entries, a.xml then b.xml, while GetArg still gives a.xml. For a name that never occurs, say "exclude", GetArg keeps returning null and GetArgs returns an array of length zero, so a foreach over it needs no check first. A null array also gives an empty result.

The comparison stays case-sensitive, so the two lookups agree on what counts as a match. The header comment and the remark about the first entry winning should both mention the new lookup, because that is where someone with a repeated flag will look. A test should pin down the order of the returned entries, the empty result for an unknown name and for a null array, a differently cased name being left out, and GetArg still returning the first of two duplicates.

@@ -1,8 +1,8 @@
 /*
  * Turns a command-line string array into name/value pairs: each token starting with "-" names an
  * argument, and the tokens after it up to the next dash token form its value. ParseArgs builds the
- * array, and GetArg then finds an entry by name. Tokens that do not follow a flag produce no entry
- * of their own.
+ * array, GetArg then finds the first entry with a given name, and GetArgs finds all of them. Tokens
+ * that do not follow a flag produce no entry of their own.
  */
 using System;
 using System.Text;
@@ -133,7 +133,7 @@
             foreach (Argument arg in arguments)
             {
                 // The match is case-sensitive, and the first entry wins when the same name appears
-                // more than once.
+                // more than once; GetArgs returns them all.
                 if (arg.Name.Equals(name))
                 {
                     return arg;
@@ -142,5 +142,24 @@
 
             return null;
         }
+
+        // Returns every entry with the given name, in array order, for flags that may be repeated.
+        // The result is empty, never null, when nothing matches.
+        public static Argument[] GetArgs(string name, Argument[] arguments)
+        {
+            ArrayList output = new ArrayList();
+            if (arguments != null)
+            {
+                foreach (Argument arg in arguments)
+                {
+                    if (arg.Name.Equals(name))
+                    {
+                        output.Add(arg);
+                    }
+                }
+            }
+
+            return (Argument[])output.ToArray(typeof(Argument));
+        }
     }
 }
